The login verification test only shows one login being accepted: an upper-case language, no trailing slash and no app catalog. Its comment promises that a trailing slash works too, and a genuine app catalog is never shown to pass, so a check that refused every catalog would go unnoticed. Please cover the accepted combinations, and show that a valid catalog does not excuse a wrong language.

The only accepted login in this test is the first one: the base URL without a trailing slash, the language written as NL, and no AppCatalog. The comment above the request says the base URL also works with a trailing slash, but the request that gets 200 has none. If the slash form started to fail, this assertion would stay green. The same holds for a lower-case nl, which the 200 assertion does not exercise.

The gap is wider for app catalogs. The closing assertions of the test expect 500 for a site that is not a catalog and 500 for a name that matches no site. Both are refusals. Suppose the action refused every non-empty AppCatalog: the name missing would still give 500, and the present lines would pass. With the new lines, the name appcatalog has to give 200, so that fault would fail the test. I rely on the farm set-up at the start of the test registering a site of that name as a catalog in the Dutch language, 1043; that should be checked against the set-up when the test is first run.

I stay inside the existing test instead of writing another one, because the accepted cases need the same sites and the same action, and the contrast with the refusals is the point. The base URL is copied out of the first request before that request is posted, so the later cases do not depend on whether the action normalises the request it receives. Every further case builds its own request for the same reason. Plain foreach loops cover both language spellings against both URL forms, so a failure in one spelling is not hidden by changing two things at once in a single request. The original 200 assertion stays as it is.

For the catalog cases a small local function builds the request, since only the URL and the language vary. The base URL with nl and appcatalog should give 200, and so should the URL with a slash appended, where a careless join could produce a double slash before the site path. Then the same catalog with en should give 500. Because the identical request with nl has just been accepted, the language is the only thing left that can explain the refusal. I assert the status there and not the message, since the order in which the action checks the main site and the catalog is probably an internal matter and should not be fixed by this case.

These cases come after the two catalog refusals, so they also show that an earlier refusal does not affect a later login through the same action object. Nothing outside the test has to change. If one of the new 200 expectations fails, that points to a real disagreement between the action and what the comment promises, and the expectation should not simply be relaxed to fit.

@@ -50,7 +50,19 @@
             // with language 1043. The base URL also works with or without a trailing slash.
             var request = new LoginVerifyRequest { SharePointBaseUrl = "https://contoso.example", Username = "admin@contoso.example", Password = "pw", Language = "NL" };
 
+            // Taken before the first post, so the cases below do not depend on what the action does
+            // with the request object.
+            string baseUrl = request.SharePointBaseUrl;
             Assert.Equal("200", action.Post(request).StatusCode);
+            // Each spelling of the language passes with each form of the base URL.
+            foreach (var language in new[] { "NL", "nl" })
+            {
+                foreach (var url in new[] { baseUrl, baseUrl + "/" })
+                {
+                    var accepted = action.Post(new LoginVerifyRequest { SharePointBaseUrl = url, Username = request.Username, Password = request.Password, Language = language });
+                    Assert.Equal("200", accepted.StatusCode);
+                }
+            }
             var english = action.Post(new LoginVerifyRequest { SharePointBaseUrl = "https://contoso.example", Username = "admin@contoso.example", Password = "pw", Language = "en" });
             // A language that does not match the site gives 500, with the site's language number
             // in the message.
@@ -63,6 +75,19 @@
             Assert.Contains("Not APPCATALOG site", notACatalog.StatusMessage);
             // A catalog name that matches no site also gives 500.
             Assert.Equal("500", action.Post(new LoginVerifyRequest { SharePointBaseUrl = "https://contoso.example", Username = "admin@contoso.example", Password = "pw", Language = "nl", AppCatalog = "missing" }).StatusCode);
+
+            // Builds a login that names the site marked as the app catalog.
+            LoginVerifyRequest WithCatalog(string url, string language)
+            {
+                return new LoginVerifyRequest { SharePointBaseUrl = url, Username = request.Username, Password = request.Password, Language = language, AppCatalog = "appcatalog" };
+            }
+            // The real catalog is accepted, with and without a trailing slash on the base URL.
+            Assert.Equal("200", action.Post(WithCatalog(baseUrl, "nl")).StatusCode);
+            Assert.Equal("200", action.Post(WithCatalog(baseUrl + "/", "nl")).StatusCode);
+            // A valid catalog does not make up for a language that does not match. Only the
+            // language differs from the accepted logins above.
+            Assert.Equal("500", action.Post(WithCatalog(baseUrl, "en")).StatusCode);
+            Assert.Equal("500", action.Post(WithCatalog(baseUrl + "/", "en")).StatusCode);
         }
     
         [Fact]
